Every action's parameter names are written twice in this class: once in the long declaration string given to the base constructor, and again as hand-typed keys where each separate-argument overload packs its values. Nothing ties the two together, so a name changed or misspelled on one side still compiles and produces a request whose keys disagree with the declaration. Each action's parameter list should be stated once and serve both purposes, with a value count that does not fit the list failing clearly. Public methods, the declared strings and the keys sent must stay exactly as they are.

The constructor hands the base class one very long literal that declares six actions, each as a name, a colon and a comma-separated parameter list. Further down, each overload that takes separate arguments creates a Conditions object and calls Add once per parameter, spelling the key again as a string. So every parameter name of every action exists in two places, and the only thing holding them together is a comment such as the one in FindAll saying that the keys must match the constructor string exactly.

That is a weak guarantee, because both sides are plain strings. If someone renames parameter_value in the actionUpdate declaration and forgets the Add call, or types event_dat in one Add, the compiler has nothing to say. The request would then carry a key that the declaration does not list. What the base class does with such a key still has to be checked, but neither a silently ignored value nor a confusing remote error would point back to the typo.

The spelling is also uneven enough to invite that mistake. The column is device_id, and findAll, actionAdd and actionUpdate use that form, while actionCountLogin and actionCountAny declare deviceId. A maintainer tidying one method could easily make it consistent with its neighbours and break it. That irregularity belongs to the remote contract, so I keep it and record it beside the list where the spelling is decided.

My plan is to give each action one private constant holding its parameter list, to assemble the constructor's third argument from those constants, and to have the overloads take their keys from the same constants. A small private helper, PackConditions, splits a list on commas and pairs each name with the value at the same position. After that, changing a name in a list changes the declaration and the key together.

I considered a constant for each individual name instead. That would catch a misspelled identifier, but the declaration and the Add calls would still each decide which names belong to an action, so one could gain a parameter that the other lacks. The list is the unit that must agree, so the list is what I want to share. Deriving keys from the C# argument names has a similar flaw: it ties the keys to the method signature and not to the declaration.

I also considered making findAll, actionUpdate and the column list share one constant, since all three currently read event_id,device_id,event_time,event_date,parameter_value,json_parameter. I prefer not to. They are equal today, but they are separate parts of the contract, and an action may gain a parameter that is not a column. Merging them would turn a coincidence into a rule. The column list therefore stays a literal in the constructor.

The assembled declaration has to be the same text as now, because the base class receives it and the remote side probably depends on the names in it. The pieces are the action name with its colon, the list, and a semicolon before the next action, with no spaces and no trailing semicolon. Since everything involved is a constant, the concatenation is itself a constant expression, so it is legal in the base call and depends on no initialisation order.

Take ActionAdd with 7, "10:15:00", "2024-03-01", "1" and "{}". Today five Add calls give device_id 7, event_time "10:15:00", event_date "2024-03-01", parameter_value "1" and json_parameter "{}". With the helper, the actionAdd list splits into those same five names, and the loop adds the same five pairs in the same order. The overload then forwards the result to its Conditions counterpart just as it does now.

ActionDelete is the case to look at twice, because it passes a single value to a params object[] argument. With event_id equal to 12, the list "event_id" contains no comma, so the split yields one name and the result is event_id 12, as today. The argument's static type is object, which has no implicit conversion to object[], so the compiler always wraps it. A null event_id therefore becomes an array holding one null, and even an array passed by a caller stays a single value, which matches what the direct Add call receives now.

Pairing by position has a cost that I should be honest about. At present each key sits next to its value on one line, and afterwards the order of arguments in the PackConditions call has to follow the order of the list. In all six overloads the method's own arguments already come in the declared order, so each call reads as a repeat of the signature, which is easy to review. A swapped pair of the same count would still go unnoticed, and that is something for a test and not for the helper.

A wrong count, on the other hand, can be caught cheaply. Without a check, too few values would end in an index error inside the loop, and too many would be dropped without a word. I make the helper throw an ArgumentException that states the expected count, the list and the count received. No caller can trigger it through the public methods, because each signature fixes how many values are passed; it only speaks up when a maintainer extends a list and forgets the matching overload.

The values themselves get no new treatment. They are passed through as plain objects, nulls included, exactly as now, and I keep the remark in FindAll that says nothing is checked there. The split does not trim, so the constants must be written without spaces after the commas; I say so in the helper's comment, since a stray space would end up in both the declaration and the key.

For callers nothing is different: the public signatures, the handlers and the forwarding returns keep their shape, and the new members are all private. The cost is one split and one small array per call, which is negligible next to a remote request. The comments about key spelling and about which columns actionAdd leaves out move to the constants, because that is where those facts are now decided.

A test should pin down two things. First, the declaration text reaching the base class should equal the present literal character for character, as a lost semicolon would be hard to see by eye. Second, each of the six separate-argument overloads should be called with distinct values per argument and the resulting keys and values compared, with deviceId in the two count actions and device_id elsewhere. Distinct values matter, since they are what exposes a swapped pair. How a test gets at the conditions of a built request depends on the base class and still has to be checked.

@@ -27,11 +27,73 @@
 	/// </summary>
 	internal class SelbeTiaDeviceLoginWebService : DataModel
 	{
+		// Each list below is the only place where the parameter names of an action are written. The
+		// constructor declares the action with it and the overloads take their keys from it.
+
+		/// <summary>
+		/// Parameters of findAll
+		/// </summary>
+		private const string FindAllParameters = "event_id,device_id,event_time,event_date,parameter_value,json_parameter";
+
+		/// <summary>
+		/// Parameters of actionCountLogin, which spells deviceId unlike the device_id column
+		/// </summary>
+		private const string CountLoginParameters = "platform,deviceId,selbetia_user_id";
+
+		/// <summary>
+		/// Parameters of actionCountAny, which also spells deviceId unlike the column
+		/// </summary>
+		private const string CountAnyParameters = "platform,app,category,selbetia_user_id,deviceId,parm";
+
+		/// <summary>
+		/// Parameters of actionAdd: every column except the primary key
+		/// </summary>
+		private const string AddParameters = "device_id,event_time,event_date,parameter_value,json_parameter";
+
+		/// <summary>
+		/// Parameters of actionUpdate: the primary key and the other five columns
+		/// </summary>
+		private const string UpdateParameters = "event_id,device_id,event_time,event_date,parameter_value,json_parameter";
+
+		/// <summary>
+		/// Parameters of actionDelete: the primary key alone
+		/// </summary>
+		private const string DeleteParameters = "event_id";
+
 		/// <summary>
 		/// Constructor for EvdaFen_SelbeTia_DeviceLoginStatistics
 		/// </summary>
-		public SelbeTiaDeviceLoginWebService() : base("EvdaFen_SelbeTia_DeviceLoginStatistics", "event_id,device_id,event_time,event_date,parameter_value,json_parameter", "findAll:event_id,device_id,event_time,event_date,parameter_value,json_parameter;actionCountLogin:platform,deviceId,selbetia_user_id;actionCountAny:platform,app,category,selbetia_user_id,deviceId,parm;actionAdd:device_id,event_time,event_date,parameter_value,json_parameter;actionUpdate:event_id,device_id,event_time,event_date,parameter_value,json_parameter;actionDelete:event_id")
-		{
+		public SelbeTiaDeviceLoginWebService() : base(
+			"EvdaFen_SelbeTia_DeviceLoginStatistics",
+			"event_id,device_id,event_time,event_date,parameter_value,json_parameter",
+			"findAll:" + FindAllParameters
+				+ ";actionCountLogin:" + CountLoginParameters
+				+ ";actionCountAny:" + CountAnyParameters
+				+ ";actionAdd:" + AddParameters
+				+ ";actionUpdate:" + UpdateParameters
+				+ ";actionDelete:" + DeleteParameters)
+		{
+		}
+
+		/// <summary>
+		/// Packs values into new Conditions, keyed by the names in a comma-separated parameter list.
+		/// The values must come in the order of the list, and the list must contain no spaces.
+		/// </summary>
+		private static DataModel.Conditions PackConditions(string parameters, params object[] values)
+		{
+			string[] names = parameters.Split(',');
+			// Only a list and an overload that have drifted apart can get here with another count.
+			if (names.Length != values.Length)
+			{
+				throw new System.ArgumentException("Expected " + names.Length + " values for '" + parameters + "' but got " + values.Length + ".", "values");
+			}
+
+			DataModel.Conditions conditions = new DataModel.Conditions();
+			for (int i = 0; i < names.Length; i++)
+			{
+				conditions.Add(names[i], values[i]);
+			}
+			return conditions;
 		}
 
 		/// <summary>
@@ -39,15 +101,9 @@
 		/// </summary>
 		public DataModelRequest FindAll(object event_id, object device_id, object event_time, object event_date, object parameter_value, object json_parameter, DataModel.DataMatrixHandler dataMatrixHandler)
 		{
-			// Keys must match the findAll parameter names in the constructor string exactly, and
-			// the values are passed through as plain objects with no checking here.
-			DataModel.Conditions conditions = new DataModel.Conditions();
-			conditions.Add("event_id", event_id);
-			conditions.Add("device_id", device_id);
-			conditions.Add("event_time", event_time);
-			conditions.Add("event_date", event_date);
-			conditions.Add("parameter_value", parameter_value);
-			conditions.Add("json_parameter", json_parameter);
+			// The values are passed through as plain objects with no checking here.
+			DataModel.Conditions conditions = PackConditions(FindAllParameters,
+				event_id, device_id, event_time, event_date, parameter_value, json_parameter);
 			// Forwards to the Conditions overload so both entry points go through the same
 			// GetModelRequest call.
 			return FindAll(conditions, dataMatrixHandler);
@@ -67,12 +123,9 @@
 		/// </summary>
 		public DataModelRequest ActionCountLogin(object platform, object deviceId, object selbetia_user_id, DataModel.JsonResponseHandler jsonResponseHandler)
 		{
-			DataModel.Conditions conditions = new DataModel.Conditions();
-			conditions.Add("platform", platform);
-			// This action spells the key deviceId, unlike the device_id column, because that is
-			// how actionCountLogin lists it in the constructor string.
-			conditions.Add("deviceId", deviceId);
-			conditions.Add("selbetia_user_id", selbetia_user_id);
+			// Here deviceId comes before the user id; actionCountAny lists them the other way round.
+			DataModel.Conditions conditions = PackConditions(CountLoginParameters,
+				platform, deviceId, selbetia_user_id);
 			return ActionCountLogin(conditions, jsonResponseHandler);
 		}
 		
@@ -91,15 +144,9 @@
 		/// </summary>
 		public DataModelRequest ActionCountAny(object platform, object app, object category, object selbetia_user_id, object deviceId, object parm, DataModel.JsonResponseHandler jsonResponseHandler)
 		{
-			// Adds six keys in the order actionCountAny declares them; parm is written as it
-			// stands in that declaration.
-			DataModel.Conditions conditions = new DataModel.Conditions();
-			conditions.Add("platform", platform);
-			conditions.Add("app", app);
-			conditions.Add("category", category);
-			conditions.Add("selbetia_user_id", selbetia_user_id);
-			conditions.Add("deviceId", deviceId);
-			conditions.Add("parm", parm);
+			// Here the user id comes before deviceId, the reverse of actionCountLogin.
+			DataModel.Conditions conditions = PackConditions(CountAnyParameters,
+				platform, app, category, selbetia_user_id, deviceId, parm);
 			return ActionCountAny(conditions, jsonResponseHandler);
 		}
 		
@@ -118,14 +165,8 @@
 		/// </summary>
 		public DataModelRequest ActionAdd(object device_id, object event_time, object event_date, object parameter_value, object json_parameter, DataModel.JsonResponseHandler jsonResponseHandler)
 		{
-			// No event_id is added, matching the actionAdd declaration, which lists every column
-			// except the primary key.
-			DataModel.Conditions conditions = new DataModel.Conditions();
-			conditions.Add("device_id", device_id);
-			conditions.Add("event_time", event_time);
-			conditions.Add("event_date", event_date);
-			conditions.Add("parameter_value", parameter_value);
-			conditions.Add("json_parameter", json_parameter);
+			DataModel.Conditions conditions = PackConditions(AddParameters,
+				device_id, event_time, event_date, parameter_value, json_parameter);
 			return ActionAdd(conditions, jsonResponseHandler);
 		}
 		
@@ -143,15 +184,8 @@
 		/// </summary>
 		public DataModelRequest ActionUpdate(object event_id, object device_id, object event_time, object event_date, object parameter_value, object json_parameter, DataModel.JsonResponseHandler jsonResponseHandler)
 		{
-			// Unlike actionAdd, this includes event_id, the primary key column, alongside the
-			// other five columns.
-			DataModel.Conditions conditions = new DataModel.Conditions();
-			conditions.Add("event_id", event_id);
-			conditions.Add("device_id", device_id);
-			conditions.Add("event_time", event_time);
-			conditions.Add("event_date", event_date);
-			conditions.Add("parameter_value", parameter_value);
-			conditions.Add("json_parameter", json_parameter);
+			DataModel.Conditions conditions = PackConditions(UpdateParameters,
+				event_id, device_id, event_time, event_date, parameter_value, json_parameter);
 			return ActionUpdate(conditions, jsonResponseHandler);
 		}
 		
@@ -171,8 +205,7 @@
 		public DataModelRequest ActionDelete(object event_id, DataModel.JsonResponseHandler jsonResponseHandler)
 		{
 			// Only the primary key is sent, so the deletion is addressed by event_id alone.
-			DataModel.Conditions conditions = new DataModel.Conditions();
-			conditions.Add("event_id", event_id);
+			DataModel.Conditions conditions = PackConditions(DeleteParameters, event_id);
 			return ActionDelete(conditions, jsonResponseHandler);
 		}
 
